The baseline-balanced view of Y always estimates its tilt from 25 samples at each end. A series with fewer than 50 points is therefore never balanced, and a long or noisy one cannot average over more samples. Let callers choose, per series, how many samples are averaged at each end. The choice must take effect even after balanced values have been read, counts below one are refused, and 25 remains the default.

CalcBalanceTan has the width of the averaging window written into it. It sums Y over 25 points from the start and 25 from the end, divides both sums by 25, and divides the difference of the means by count minus 25. Below 50 points it sets the slope to 0 and leaves the flag set. That width suits some curves and not others. A short series gets no correction at all, a peak that begins within the last 25 samples pulls the estimated tilt upwards, and a noisy long series might be better served by a wider window. The caller knows which case applies, but has no way to say so.

I make the width a public property on the series, BalanceEdgeSampleCount, starting at 25. I considered shrinking the window automatically when there are too few points, but that would change what short series return today and would do nothing for peaks near an edge or for noise. A constructor argument is the other option, but the constructors deal with downsampling levels, and a property can also be changed on a series that is already filled. The slope is cached behind NeedsToCalcBalanceTan, so the setter has to raise that flag, otherwise a new width would be ignored until the points next change. Setting the same value again leaves the cache alone.

The arithmetic carries over directly. The centres of two windows of equal width lie count minus width samples apart, so the divisor becomes count - edge, which for 25 equals the present count - 50 / 2. The minimum length becomes two full windows. I test it as count / 2 < edge rather than doubling the width, so a very large setting cannot overflow. For 25 this still turns away 49 points and accepts 50. Once the test passes, count - edge is at least edge, so with a width of one or more the divisor is never zero. A width below 1 has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything.

Take 40 points where Y equals the index. Today the slope is 0 because 40 is below 50, and the ramp stays as it is. With a width of 10 the first mean is 4.5 and the last is 34.5, so the slope is 30 / 30 = 1, the true tilt. With the default width, 100 points with end means of 10 and 35 give 25 / 75, about 0.333, both before and after.

Tests should pin the default results at 49 and 50 points, the 40-point ramp at width 10, a width changed after a balanced value has already been read, and that 0 throws and keeps the previous width. The setting belongs to one object: the filters build new DataPoints, some of them from the miniature levels of their input and RemapValuesFilter with no levels, so those outputs start at 25 again unless their creator sets the width. The comments that state a fixed 25 also need to follow.

@@ -3,8 +3,8 @@
  * peak areas. Besides the raw Points, it can keep downsampled copies for display. Each configured
  * level groups that many consecutive points into a bucket and keeps only the bucket's lowest and
  * highest point, and these buckets are updated as points are added or set. It also offers a
- * baseline-balanced view of Y that removes a straight tilt, estimated from the first and last 25
- * samples and cached until the points change.
+ * baseline-balanced view of Y that removes a straight tilt, estimated from the first and last
+ * samples (25 at each end by default) and cached until the points or that number change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +34,32 @@
     public List<SamplePeak> Peaks { get; } = new List<SamplePeak>();
 
     /// <summary>
-    /// Estimates the slope from the mean Y of the first 25 and last 25 points, dividing by count
-    /// minus 25, since 50 / 2 is integer division. For example, 100 points with first mean 10 and
-    /// last mean 35 give 25 / 75 ≈ 0.333. With fewer than 50 points the slope is 0 and the flag
-    /// stays set, so the estimate is retried on the next call.
+    /// Estimates the slope from the mean Y of the first and last BalanceEdgeSampleCount points,
+    /// dividing by count minus that number, which is the distance between the centres of the two
+    /// groups. For example, 100 points with 25 at each end, first mean 10 and last mean 35 give
+    /// 25 / 75 ≈ 0.333. When the two groups would overlap the slope is 0 and the flag stays set,
+    /// so the estimate is retried on the next call.
     /// </summary>
     private void CalcBalanceTan()
     {
         if (!NeedsToCalcBalanceTan) return;
         int count = Points.Count;
-        if (count < 50)
+        int edge = balanceEdgeSampleCount;
+        if (count / 2 < edge)
         {
             balanceTan = 0;
         }
         else
         {
             double A = 0, B = 0;
-            for (var j = 0; j < 25; j++)
+            for (var j = 0; j < edge; j++)
             {
                 A += Points[j].Y;
                 B += Points[count - 1 - j].Y;
             }
-            A /= 25;
-            B /= 25;
-            balanceTan = (B - A) / (count - 50 / 2);
+            A /= edge;
+            B /= edge;
+            balanceTan = (B - A) / (count - edge);
             NeedsToCalcBalanceTan = false;
         }
     }
@@ -78,6 +80,25 @@
     public string Name { get; set; } = string.Empty;
     private bool NeedsToCalcBalanceTan { get; set; } = true;
     private double balanceTan;
+    private int balanceEdgeSampleCount = 25;
+
+    /// <summary>
+    /// Number of samples averaged at each end of the series to estimate the tilt, 25 by default.
+    /// A series with fewer than twice as many points is not balanced. Changing the number drops
+    /// the cached slope.
+    /// </summary>
+    public int BalanceEdgeSampleCount
+    {
+        get => balanceEdgeSampleCount;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sample is needed at each end.");
+            if (value == balanceEdgeSampleCount) return;
+            balanceEdgeSampleCount = value;
+            NeedsToCalcBalanceTan = true;
+        }
+    }
 
     public DataPoints()
     {
